The WiFi form tests check only part of what the panel holds after refused or no-op actions. A refused panel is tested only for the full ROM download and the firmware upgrade, not the diff download or the TF upgrade. A second diff or firmware upgrade, or a TF upgrade without a card, is checked by its message, not by the panel's state. Block handling is tested at one offset per feature, and nothing shows that an upgrade leaves the flashed ROM alone. The suite should pin all of this down so that regressions in the block logic or in refusals are caught.

Each test in this class runs against a panel stand-in through `WithWifi` and reads that panel's state through `panel.State`. The tests pick out single fields: `flash_sha1`, `firmware_sha1`, `firmware_len`, `tf_sha1`, `mask` and `ver`. The weakness is in what the tests leave out.

`PanelOfAnotherModelIsRefused` clicks only `button3_Click` and `button4_Click`. It checks that the flash hash is unchanged and that `firmware_len` is 0. The diff download (`button8_Click`) and the TF upgrade (`button7_Click`) write to the same panel, but nothing shows that they also respect the hardware check.

`DiffDownloadSendsOnlyTheChangedBlocks` clicks a second diff with nothing changed. It asserts only the no-update message in `App.Messages`. `FirmwareUpgradeSetsFirmwareAndVersionOnce` refuses the second upgrade and checks the message, the firmware hash and `ver`. The `--tf 0` case checks the insert-card message and nothing else. A form that showed the right message but still sent something would pass all of them.

For these no-op and refused cases I want one comparison that covers everything the panel can have written. A small helper, `Written(panel)`, reads `panel.State` once and returns the six fields as "key=value" strings. Including the key names means that when `Assert.Equal` on the two arrays fails, the output shows which field moved. The `(string)` cast on a missing key yields null, so a field the panel does not report yet still compares cleanly. The integer fields `ver` and `firmware_len` convert to their decimal text.

I prefer this to comparing the whole `JObject`, because the stand-in may report fields that change for reasons unrelated to writing. Keeping the list to the fields these tests already use keeps the comparison meaningful.

In the refused test I take the snapshot before any click, keeping the existing `blank` and `firmware_len` asserts. After the existing two clicks and their asserts, I also click `button8_Click` and `button7_Click`. Then the snapshot must equal the one taken before. The existing comment about the flash hash taken before any click stays true, and I add one explaining the extra clicks.

In the diff test I take the snapshot right after the first diff's assertions. After the second diff it must still hold, and the message check stays as it is. I update the comment above the second click so it says the panel must stay as the first diff left it.

In the firmware test I take the snapshot between the two `button4_Click` calls. After the refused second call the two must match, and the existing version and message checks stay. The `--tf 0` case gets a snapshot before `button7_Click` and an equality check after the message assertion. Its comment now says the upgrade writes nothing.

The second gap is coverage of the block arithmetic. The download test changes index 32768 and expects the published `rom.bin` to grow from 32768 to 65536 bytes. Its comment says the last data byte takes its whole block along. The diff test changes only 3 * 32768 + 5, which is 98309, and expects mask "0001" and "1 blocks". One offset per feature says nothing about block edges or about several blocks at once.

For the download I add a theory, `DownloadRomPublishesUpToTheLastUsedBlock`. It changes one byte before the first `button3_Click`, then checks the published length and that the flash hash equals `Sha1(rom)`. Four cases follow from the existing rule. Offset 32767 is still block 0, so the length stays 32768. Offset 32768 gives 65536, as today. Offset 65535 is the last byte of block 1, so it also gives 65536 and does not round up to 98304. Offset 98309 lies in block 3, so it gives 4 * 32768 = 131072. The ROM is long enough to hold that offset, since the current diff test already writes index 98309. The first published size of 32768 means the unchanged data sits in block 0, so these lengths are determined by the changed byte alone.

For the diff I add a theory, `DiffDownloadSendsEachChangedBlockOnce`. It takes an array of offsets and the expected mask after `TrimEnd('0')`. It does a first full download, flips every bit at each offset with `^= 0xFF`, writes the ROM and clicks `button8_Click`. The existing test sets bytes to 0x12, but flipping bits guarantees a real change whatever the built ROM holds there.

The expected masks follow from one digit per 32768-byte block. Offsets 32775 and 98309 touch blocks 1 and 3, giving "0101". Offset 65535 stays in block 1, giving "01". Offsets 32767 and 32768 straddle the boundary between blocks 0 and 1, giving "11". Offsets 5, 1000 and 32767 all fall in block 0 and must give "1", one block sent once. Today only "0001" is ever asserted.

The count in the log is derived from the mask. The theory expects `mask.Count(c => c == '1')` followed by " blocks" in `Recv(f)`, matching the "1 blocks" form already asserted. The "0101" and "11" cases therefore check "2 blocks". Each case also checks that the flash hash equals `Sha1(rom)`, so a wrong mask cannot hide behind a correct-looking count.

The last gap is that no test does a firmware or TF upgrade after a ROM is flashed. Only the refused-model test checks that the flash survives, and there nothing was written. A theory, `FirmwareUpgradeKeepsTheRomInFlash`, covers both buttons: `button4_Click` and `button7_Click` as `InlineData`. It does a full download, runs the upgrade, and expects the flash hash to still equal `Sha1(rom)` and `ver` to be 6. That version matches what the two existing upgrade tests expect with the default panel arguments. Passing the handler name as a variable to `Click` uses the same call the tests already make with literals.

All of this uses only what the class already calls, plus `Theory`, `InlineData` and LINQ's `Count`, which the existing `Xunit` and `System.Linq` imports cover. No existing assertion is removed or loosened. `WithWifi`, `Recv` and the existing test names stay as they are.

@@ -66,6 +66,18 @@
         /// </summary>
         private static string Recv(Form f) => Ctl(f, "recv").Text;
 
+        /// <summary>
+        /// What the panel holds from the form: flash, firmware, TF card, last diff mask and version,
+        /// each as "key=value" so that a failed comparison names the field that moved. Two of these
+        /// compared whole show that an action left the panel as it was.
+        /// </summary>
+        private static string[] Written(PanelProc panel)
+        {
+            JObject st = panel.State;
+            return new[] { "flash_sha1", "firmware_sha1", "firmware_len", "tf_sha1", "mask", "ver" }
+                .Select(k => k + "=" + (string)st[k]).ToArray();
+        }
+
         [Fact]
         public void StartServerServesWwwroot()
         {
@@ -122,6 +134,27 @@
             });
         }
 
+        [Theory]
+        // 32767 is the last byte of block 0, so only block 0 is published.
+        [InlineData(32767, 32768L)]
+        [InlineData(32768, 65536L)]
+        // 2 * 32768 - 1 is the last byte of block 1 and takes no third block along.
+        [InlineData(2 * 32768 - 1, 65536L)]
+        // 3 * 32768 + 5 lies in block 3, so four blocks are published.
+        [InlineData(3 * 32768 + 5, 131072L)]
+        public void DownloadRomPublishesUpToTheLastUsedBlock(int offset, long length)
+        {
+            WithWifi("", (f, panel) =>
+            {
+                byte[] rom = BuildRom();
+                rom[offset] = 0x12;
+                File.WriteAllBytes("../out/rom.bin", rom);
+                Click(f, "button3_Click");
+                Assert.Equal(length, new FileInfo("../wwwroot/rom.bin").Length);
+                Assert.Equal(Sha1(rom), (string)panel.State["flash_sha1"]);
+            });
+        }
+
         [Fact]
         public void DiffDownloadSendsOnlyTheChangedBlocks()
         {
@@ -139,22 +172,54 @@
                 Assert.Equal("0001", ((string)st["mask"]).TrimEnd('0'));
                 Assert.Equal(Sha1(rom), (string)st["flash_sha1"]);
                 Assert.Contains("1 blocks", Recv(f));
-                // A second diff with nothing changed must send nothing and show only the no-update
-                // message.
-                Click(f, "button8_Click");
+                string[] diffed = Written(panel);
+                // A second diff with nothing changed must send nothing, leave the panel as the first
+                // diff left it and show only the no-update message.
+                Click(f, "button8_Click");
+                Assert.Equal(diffed, Written(panel));
                 Assert.Equal(new[] { "ROM 比对完全相同，无需更新。" }, App.Messages);
             });
         }
 
+        [Theory]
+        // Offsets are ROM indexes changed after the first full download; the mask has one digit
+        // per 32768-byte block, trailing zero digits dropped.
+        [InlineData(new[] { 32768 + 7, 3 * 32768 + 5 }, "0101")]
+        // 2 * 32768 - 1 is the last byte of block 1, which stays in block 1.
+        [InlineData(new[] { 2 * 32768 - 1 }, "01")]
+        // 32767 and 32768 lie on either side of the boundary between blocks 0 and 1.
+        [InlineData(new[] { 32767, 32768 }, "11")]
+        // Several changes in one block send that block once.
+        [InlineData(new[] { 5, 1000, 32767 }, "1")]
+        public void DiffDownloadSendsEachChangedBlockOnce(int[] offsets, string mask)
+        {
+            WithWifi("", (f, panel) =>
+            {
+                byte[] rom = BuildRom();
+                Click(f, "button3_Click");
+                // Flipping every bit makes each offset differ from what was flashed.
+                foreach (int o in offsets) rom[o] ^= 0xFF;
+                File.WriteAllBytes("../out/rom.bin", rom);
+                Click(f, "button8_Click");
+                JObject st = panel.State;
+                Assert.Equal(mask, ((string)st["mask"]).TrimEnd('0'));
+                Assert.Equal(Sha1(rom), (string)st["flash_sha1"]);
+                // The log counts the blocks sent, one for each set digit of the mask.
+                Assert.Contains(mask.Count(c => c == '1') + " blocks", Recv(f));
+            });
+        }
+
         [Fact]
         public void FirmwareUpgradeSetsFirmwareAndVersionOnce()
         {
             WithWifi("", (f, panel) =>
             {
                 Click(f, "button4_Click");
-                // The second upgrade must be refused, so the version stays at 6 and exactly one
-                // message appears.
+                string[] upgraded = Written(panel);
+                // The second upgrade must be refused, so the version stays at 6, the panel stays as
+                // the first upgrade left it and exactly one message appears.
                 Click(f, "button4_Click");
+                Assert.Equal(upgraded, Written(panel));
                 JObject st = panel.State;
                 // The firmware hash skips the first 256 bytes of firmware5.bin, while the TF test
                 // hashes the whole file.
@@ -164,14 +229,34 @@
             });
         }
 
+        [Theory]
+        [InlineData("button4_Click")]
+        [InlineData("button7_Click")]
+        public void FirmwareUpgradeKeepsTheRomInFlash(string upgrade)
+        {
+            WithWifi("", (f, panel) =>
+            {
+                byte[] rom = BuildRom();
+                Click(f, "button3_Click");
+                // Both upgrades raise the version to 6 but must not touch the ROM already flashed.
+                Click(f, upgrade);
+                JObject st = panel.State;
+                Assert.Equal(Sha1(rom), (string)st["flash_sha1"]);
+                Assert.Equal(6, (int)st["ver"]);
+            });
+        }
+
         [Fact]
         public void TfUpgradePutsFirmwareFileOnTheCard()
         {
             WithWifi("--tf 0", (f, panel) =>
             {
-                // With --tf 0, the upgrade stops at the single insert-card message.
+                string[] before = Written(panel);
+                // With --tf 0, the upgrade stops at the single insert-card message and writes
+                // nothing: no file on the card, no new version.
                 Click(f, "button7_Click");
                 Assert.StartsWith("请在屏端插入TF卡", App.Messages.Single());
+                Assert.Equal(before, Written(panel));
             });
             // A second WithWifi gives a fresh project and panel with default arguments.
             WithWifi("", (f, panel) =>
@@ -193,11 +278,17 @@
                 // The flash hash taken before any click shows that neither click changed the
                 // flash, and firmware_len 0 shows no firmware was written.
                 string blank = (string)panel.State["flash_sha1"];
+                string[] before = Written(panel);
                 Click(f, "button3_Click");
                 Click(f, "button4_Click");
                 Assert.Contains("当前工程对应的硬件与屏端硬件不符。", Recv(f));
                 Assert.Equal(blank, (string)panel.State["flash_sha1"]);
                 Assert.Equal(0, (int)panel.State["firmware_len"]);
+                // The diff download and the TF upgrade are refused the same way, so after all four
+                // clicks the panel holds what it held before the first.
+                Click(f, "button8_Click");
+                Click(f, "button7_Click");
+                Assert.Equal(before, Written(panel));
             });
         }
     }
